When an asynchronous list load fails partway through its rows, the target collection is left broken. Change notification stays switched off, and rows already added are never announced, so a bound view goes on showing stale content while the collection holds something else. For all three queries in this file, a failed load should leave the collection with notification active again and the rows read so far announced. The error must still reach whoever handles it today, a failed load must not be reported as complete, and successful loads must behave exactly as they do now.

Each of the three GetListAsychrounous methods fills the caller's collection inside an onResult callback. Once Init accepts the result, the callback sets CollectionChangedActive to false, loops over getNext, adds a parsed row per step, sets the flag back to true, calls NotifyCollectionChanged once and finally calls LoadingComplete with the row count. Muting during the loop is sensible, because a long list would otherwise probably raise one event per row.

The weakness is that switching the flag back on is just the next statement after the loop. If getNext, ParseResult<T> or Add throws, control leaves the callback at that point, and neither the flag assignment nor the notification runs. The collection belongs to the caller and outlives the callback, so the damage outlives the failed load. Later additions by the caller would then probably go unannounced too, until something sets the flag again. How readily ParseResult<T> throws on a bad field still has to be checked, but T is chosen by the caller, so the callback should not depend on parsing always succeeding.

Take a result of five rows where parsing the third one throws. Under the present lines the first two rows are in the collection, CollectionChangedActive is false, NotifyCollectionChanged has not been called and the exception travels on. Under the new lines the same two rows are there, but the flag is true again and one notification has gone out before the same exception travels on. LoadingComplete is not called in either case. With five good rows both versions add five rows, set the flag, notify once and then call LoadingComplete with RowCount, in that order.

I put the loop in a try block and move both the flag reset and the notification into finally. Resetting the flag alone would be half a repair: the two rows from the example would sit in the collection with no event ever describing them, and a bound list would disagree with its source until some later change happened to refresh it. The notification has to follow the flag, as it does now, since a call made while the flag is false may well be suppressed.

A catch block is the obvious alternative, and I decide against it. Swallowing the exception would turn a failed load into a short list that looks valid, and translating it would change what the surrounding code receives. Parsing everything into a temporary list first would keep partial rows out, but that alters what a failed load leaves behind, and Add could still throw while the flag is off, so the finally block would be needed anyway.

LoadingComplete stays after the finally block and is therefore reached only when the loop ends normally. It receives qRes.RowCount, and calling it with that number after two of five rows would claim something untrue. The consequence is that a consumer waiting for completion still hears nothing after a failure, exactly as today. I accept that here, because signalling failure would need a separate contract with the collection. The documentation on the engineer variant should state this outcome, since a caller can now observe a notification without a completion.

Two edge cases deserve thought. If the very first row fails, the collection gets one notification even though this loop has added nothing; a redundant refresh is harmless compared with a silenced collection. If a subscriber to the notification throws while another exception is already on its way, the newer one replaces the older. That is how finally behaves in C#, and I see no reason to guard against it here. On the successful path a throwing subscriber prevents LoadingComplete, just as it does now.

A test should use a T whose parsing throws on a chosen row and assert that the flag is true afterwards, that exactly one notification is raised, that the earlier rows are present, that LoadingComplete is not called and that the original exception escapes the callback. A second test should pin the order of notification and completion for a clean load. Both belong on all three classes, because the loop is repeated in each one and a repair in only one of them would be easy to miss.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Instead of returning rows, fills the caller's collection from the onResult callback once
-        /// the query completes. The method itself returns after calling execute.
+        /// the query completes. The method itself returns after calling execute. If a row cannot be
+        /// read, the rows added so far are still announced, LoadingComplete is not called and the
+        /// exception leaves the callback.
         /// </summary>
         public static void GetListAsychrounous<T>(
                 string filter
@@ -217,15 +219,19 @@
                 if (result.Init(qRes)) {
                     // Rows are appended with CollectionChangedActive off. The flag is switched
                     // back on before the single NotifyCollectionChanged call, which announces the
-                    // batch.
+                    // batch. Both happen in the finally block, so a failing row cannot leave the
+                    // collection silenced with unannounced rows in it.
                     result.CollectionChangedActive = false;
-                    // The loop stops when getNext returns false; each row it advances to is parsed
-                    // into a new T by ParseResult<T>.
-                    while (qRes.getNext()) {
-                        result.Add(ParseResult<T>(qRes));
+                    try {
+                        // The loop stops when getNext returns false; each row it advances to is
+                        // parsed into a new T by ParseResult<T>.
+                        while (qRes.getNext()) {
+                            result.Add(ParseResult<T>(qRes));
+                        }
+                    } finally {
+                        result.CollectionChangedActive = true;
+                        result.NotifyCollectionChanged();
                     }
-                    result.CollectionChangedActive = true;
-                    result.NotifyCollectionChanged();
                     // LoadingComplete is the last step, after notification, and receives the row
                     // count reported by the result.
                     result.LoadingComplete(qRes.RowCount);
@@ -440,11 +446,14 @@
             request.onResult += (Query.QueryResult qRes) => {
                 if (result.Init(qRes)) {
                     result.CollectionChangedActive = false;
-                    while (qRes.getNext()) {
-                        result.Add(ParseResult<T>(qRes));
+                    try {
+                        while (qRes.getNext()) {
+                            result.Add(ParseResult<T>(qRes));
+                        }
+                    } finally {
+                        result.CollectionChangedActive = true;
+                        result.NotifyCollectionChanged();
                     }
-                    result.CollectionChangedActive = true;
-                    result.NotifyCollectionChanged();
                     result.LoadingComplete(qRes.RowCount);
                 }
             };
@@ -650,11 +659,14 @@
             request.onResult += (Query.QueryResult qRes) => {
                 if (result.Init(qRes)) {
                     result.CollectionChangedActive = false;
-                    while (qRes.getNext()) {
-                        result.Add(ParseResult<T>(qRes));
+                    try {
+                        while (qRes.getNext()) {
+                            result.Add(ParseResult<T>(qRes));
+                        }
+                    } finally {
+                        result.CollectionChangedActive = true;
+                        result.NotifyCollectionChanged();
                     }
-                    result.CollectionChangedActive = true;
-                    result.NotifyCollectionChanged();
                     // RowCount from the result goes to LoadingComplete after the collection has
                     // been notified.
                     result.LoadingComplete(qRes.RowCount);
